A parameter can only be read or written as separate pieces: type, name and default value. Every place that shows a parameter the way it appears in a signature has to glue those pieces together itself. Every place that takes a typed-in or imported declaration has to split it itself. Generic types with commas and spaces make this easy to get wrong. A parameter should be able to give its declaration as a single line, such as "int count = 0", and accept one. It should also say whether it has a default value. A return parameter is written as its type alone.

Today `XParameter` is a thin wrapper over its XML element. `Name`, `Description` and `Type` go through `GetElementText`/`SetElementText` with the matching tag. `DefaultValue` goes through an attribute. `isReturnParameter` tells a return parameter from an input one by comparing the root element name with the `ReturnParameter` tag. Nothing in the class knows how these parts combine into the text a developer actually writes in a function signature. The program works on the parts one at a time. The function code copies `param.Name`, `param.Type` and `param.DefaultValue` into separate slots, and the solution import sets `Name`, `Type` and `DefaultValue` one after another from an imported parameter.

That is fine while the parts arrive already separated. It is a gap as soon as someone has a whole declaration in hand, for example pasted text or a signature line, or needs to show one. The splitting rule is not trivial. The obvious "split on the first space" breaks on `Dictionary<string, int> map`. A naive "split on '='" has to ignore anything after the first top-level '=', because the default itself may contain one. That rule belongs next to the data it describes, so it should live in this class rather than be rewritten in each form.

I want a read/write `Declaration` property and a read-only `HasDefaultValue`. The getter builds the text from the existing properties. For an input parameter it joins the trimmed type and name with one space, then appends " = " and the trimmed default only when `HasDefaultValue` is true. For a return parameter it gives the type alone, since a return value has neither a name nor a default in a signature. Empty or null parts are skipped, so a parameter with no type yet shows just its name and never gets a stray leading space. The building goes through a small `AppendPart` helper over a `StringBuilder`, which needs a `using System.Text` import.

The setter does the reverse and writes through the existing `Type`, `Name` and `DefaultValue` setters. The XML handling therefore stays exactly what those setters already do. The value is trimmed first, and null is treated as empty. For a return parameter the whole text becomes the `Type`. For an input parameter I look for the first '=' that is not inside `<>`, `()` or `[]`. Everything after it, trimmed, is the default. Everything before it, trimmed, is split at the last whitespace that is also outside brackets. The text before that space is the type and the token after it is the name. If there is no such whitespace, the single token is taken as the name and the type is cleared. That matches untyped signatures, and it is stated in the doc comment so nobody is surprised. If there is no '=', the default becomes empty, so assigning a declaration without a default clears one that was there before. Assigning a declaration replaces all three parts, which is what "set" should mean.

I considered a static parse method that returns a new parameter. The class doc says these objects are created internally from XML, though, and a parse that is not bound to an element would produce an object with nothing to write into. A property on an existing instance keeps the element as the single store and fits how the edit grid already assigns `parameter.Type` and friends to an object it holds. I also kept bracket depth only for the scan up to the first '='. The type and name never contain quotes, and everything after that '=' is taken verbatim. Tracking string literals would add code without changing any result.

Two examples. Suppose an input parameter holds Type "int", Name "count" and DefaultValue "0". Today the only way to show it is to read the three properties. With the change, `Declaration` gives "int count = 0". Now assign "Dictionary<string, int> map = null". The first top-level '=' is the one after `map`, because the comma and space sit inside `<>`. The default becomes "null". Scanning "Dictionary<string, int> map" from the end, the first whitespace at depth zero is the one before `map`. So Type becomes "Dictionary<string, int>" and Name becomes "map". A return parameter with Type "bool" gives "bool", and assigning "Task<int>" to it sets only its type.

`HasDefaultValue` reports true only when the default holds something other than whitespace. The getter uses the same test, so a default of "  " never produces a dangling " = ". Trimming happens in the getter rather than in storage. What `DefaultValue` returns today stays untouched.

Edge cases. "int count =" leaves the default empty. "int count=5" works without spaces around '=' because both sides are trimmed. "ref int value" keeps "ref int" as the type, which is what a reader expects. An unbalanced closing bracket cannot drive the depth below zero, because it is only decremented while positive. Null or empty input clears the type, and for an input parameter also the name and the default. `isReturnParameter` still decides which path is taken. I leave its culture-dependent comparison as it is, since this task is about declarations.

Nothing existing changes signature or behaviour. `Name`, `Type`, `DefaultValue`, `Description`, `Prepare` and `CloneBaseXml` keep their code, so every current caller compiles and gets what it gets now. The class summary gains a sentence that a parameter can be read and written as a declaration line. No stored format changes, because the declaration is always derived from the element and attribute that already exist.

A test should pin down several cases. One is the round trip of "int count = 0". Another is the generic split with a comma inside angle brackets. The rest are a default containing '=' (for example "string s = \"a=b\""), a single-token declaration becoming a name with an empty type, and a return parameter's declaration being just its type. It should also check that assigning a declaration without '=' clears an existing default, and that `HasDefaultValue` is false for a whitespace-only default.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace PelneRel.XComment.Core
 {
     /// <summary>
     /// Holds properties of a function parameter.
+    /// The parameter can also be read and written as one declaration line, e.g. "int count = 0".
     /// This class could not be instantiated by user-developer.
     /// Its objects are created internally by "XBaseXMLObject.Parameter..." tags.
     /// </summary>
@@ -49,6 +51,17 @@
             set { SetAttributeValue(Attributes.DefaultValue, value, true); }
         }
         /// <summary>
+        /// Gets whether a default value (other than whitespace) is defined for this parameter.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                string defaultValue = DefaultValue;
+                return (defaultValue != null && defaultValue.Trim().Length > 0);
+            }
+        }
+        /// <summary>
         /// Gets the description of this parameter.
         /// </summary>
         public string Description
@@ -63,6 +76,49 @@
         {
             get { return GetElementText(Tags.ParameterType); }
             set { SetElementText(Tags.ParameterType, value, true); }
+        }
+        /// <summary>
+        /// Gets or sets the parameter as written in a function signature, e.g. "int count = 0".
+        /// A return parameter is written as its type only.
+        /// Setting the value replaces Type, Name and DefaultValue; a single token is taken as the name.
+        /// </summary>
+        public string Declaration
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendPart(sb, Type);
+                if (!isReturnParameter)
+                {
+                    AppendPart(sb, Name);
+                    if (HasDefaultValue)
+                    {
+                        sb.Append(" = ");
+                        sb.Append(DefaultValue.Trim());
+                    }
+                }
+                return sb.ToString();
+            }
+            set
+            {
+                string text = (value == null) ? String.Empty : value.Trim();
+                if (isReturnParameter)
+                {
+                    Type = text;
+                    return;
+                }
+                string defaultValue = String.Empty;
+                int equals = FindDefaultSeparator(text);
+                if (equals >= 0)
+                {
+                    defaultValue = text.Substring(equals + 1).Trim();
+                    text = text.Substring(0, equals).Trim();
+                }
+                int space = FindNameSeparator(text);
+                Type = (space >= 0) ? text.Substring(0, space).Trim() : String.Empty;
+                Name = (space >= 0) ? text.Substring(space + 1) : text;
+                DefaultValue = defaultValue;
+            }
         }
 
         public override XmlDocument Prepare()
@@ -86,5 +142,46 @@
                 Type = param.Type;
             }
         }
+
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (part == null) return;
+            part = part.Trim();
+            if (part.Length == 0) return;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(part);
+        }
+
+        /// <summary>
+        /// Returns the position of the first '=' not enclosed in brackets, or -1.
+        /// </summary>
+        private static int FindDefaultSeparator(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '<' || c == '(' || c == '[') depth++;
+                else if ((c == '>' || c == ')' || c == ']') && depth > 0) depth--;
+                else if (c == '=' && depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the last whitespace not enclosed in brackets, or -1.
+        /// </summary>
+        private static int FindNameSeparator(string text)
+        {
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                char c = text[i];
+                if (c == '>' || c == ')' || c == ']') depth++;
+                else if ((c == '<' || c == '(' || c == '[') && depth > 0) depth--;
+                else if (Char.IsWhiteSpace(c) && depth == 0) return i;
+            }
+            return -1;
+        }
     }
 }
